When mission data cannot be used, the loaders quietly hand back the built-in defaults, and neither the returned value nor its text dump says so. A missing file, empty content and content lacking one section all look the same. Content that fails to decrypt or parse lets the exception escape to the caller.

Unreadable content should yield the defaults too, with the exception message logged. Callers should be able to ask whether a value was really loaded and, if not, why, and the text dump should state it. The stored JSON format must not change, nor which content is accepted.

`LoadFromJsonString` has one way of saying that something went wrong: it returns what `GetDefault` returns. It starts from that value, overwrites it with the parsed result when there is content, and puts the defaults back if the version is missing or any of the three lists is null or empty. `LoadFromJsonFile` does the same for a file that does not exist. The fallback itself is sensible, but the value that comes back carries no sign that it is a fallback.

That matters because the consumer cannot recover the information. `MissionManager` begins with `GetDefault`, then assigns the result of one of the loaders, copies the entries into its own collections and logs `data.ToString()`. A player left with the placeholder mission set produces a dump with the placeholder contents, and whoever reads it has to recognise the defaults by heart. Even then the dump does not say whether the file was absent or its slot list was empty.

There is a second gap in the same method. The comment above `GetDefault` promises something useful when the actual parsing of a file fails, yet the calls to `Encryption.Decrypt` and `DeserializeFromContent` run with no protection. If either throws on damaged text, the validation is never reached and the exception goes to the caller. A half-written file is probably the ordinary way to get there, and it deserves the same treatment as a file that parses but lacks its missions.

Two inputs show the present state. For an empty string, the `IsNullOrEmpty` test skips the whole block and the initial defaults are returned. For content that parses to version "1.3" with one mission, one reward and an empty `SlotConfigs`, the last clause of the validation is true and the parsed value is replaced by the defaults. The two results have the same makeup, and neither mentions the slot list.

I want the value to carry the outcome of its own load. A nested enum, `LoadOutcome`, separates `NotLoaded`, `Loaded` and the reasons for falling back: `MissingFile`, `EmptyContent`, `UnreadableContent`, `NoVersion`, `NoMissions`, `NoRewards` and `NoSlotConfigs`. With that in place, the empty string gives defaults marked `EmptyContent`, and the second example gives defaults marked `NoSlotConfigs`. The data in both cases still comes from `GetDefault`, so nothing about the missions themselves changes.

`NotLoaded` comes first on purpose. This is a struct, so a value made with `new MissionDataJSON ()` has every field zeroed, and zero has to mean something truthful. A value that `GetDefault` hands out directly has been through no load at all, and `NotLoaded` says exactly that. It also means `GetDefault` needs no new statement in its body, only a comment explaining how its result reads when it is called on its own.

The alternative the code suggests most directly is a log line at each fallback. That would help someone reading the log, but a caller still could not act on it, for instance by keeping the bundled missions when a downloaded file turns out to be bad. Another option is to fill in only the missing section from the defaults. The documentation on the loader says the result is never merged with them, and I think that is right: missions paired with rewards from another set could probably refer to things that do not exist. So replacement stays all or nothing.

Storing the outcome needs care, because this struct is also the shape of the JSON. A public field would become part of what the serializer reads and writes. I keep it in a private field marked `[NonSerialized]`, and I expose it through a method, `GetLoadOutcome`, instead of a property, since some serializers write readable properties out. Content therefore cannot claim an outcome for itself, and a tool that writes this struct should produce the same members as before.

The validation splits into `CheckContent`, which looks at the version, the missions, the rewards and the slot configs, in the order the single condition uses now. Each test keeps its exact meaning: null or empty for the version, null or a count of zero for each list. Content accepted today is accepted afterwards, and content rejected today is still rejected. If several parts are missing, only the first is named, which is enough to start looking and keeps the result a single value.

For damaged content I put decryption and deserialization inside one `try` and catch `Exception`. A narrower catch would be nicer in principle, but the two calls come from different places and I would be guessing at their exception types. The range is small, just that one expression, so it cannot hide a fault in the validation or in building the defaults. Because the exception would otherwise vanish, its message goes to `LogIt.Jones`, while the returned value says `UnreadableContent`.

This last part is a real difference for callers: text that makes either call throw used to raise and now returns defaults. It still has to be checked whether any caller wraps the loader in its own handler and counts on the exception; such code would now have to ask for the outcome. Failures while reading an existing file are a separate matter, and I leave them alone. The new `try` covers the content only, so a locked file still surfaces as whatever the file read raises.

`ToString` gains one line right after the version header, for example "Load outcome == NoSlotConfigs". The counts and entries follow as they do now. Since the manager already logs this text, the reason appears there without any change on its side. Anything comparing the whole dump literally would notice the extra line, but the text is plainly meant for people, so I accept that.

The fallback goes through one small helper, `GetFallback`, which takes the defaults and stamps the reason on them. Both loaders use it, so no failing path in them can return unmarked defaults. On the good path the parsed value gets `Loaded` from `CheckContent`. The struct is copied on return, and the private field travels with the copy, so the manager's local variable keeps the outcome for as long as it holds the value.

Tests should pin each outcome separately: a path that does not exist, null and empty strings, garbage text that makes decryption or parsing throw, and encrypted content lacking in turn the version, the missions, the rewards and the slot configs. Every one of those should return the default lists with its own reason and no exception. A complete file should keep its own entries and report `Loaded`, and a direct `GetDefault` should report `NotLoaded`. I would also serialize a loaded value and check that no outcome shows up in the JSON, because that is the promise a later tidy-up could most easily break.

@@ -11,6 +11,20 @@
 	[Serializable]
 	public struct MissionDataJSON
 	{
+		// How a value came about. Every outcome after Loaded means the defaults were used instead.
+		public enum LoadOutcome
+		{
+			NotLoaded, // made by hand or by GetDefault, no load was attempted
+			Loaded,
+			MissingFile,
+			EmptyContent,
+			UnreadableContent,
+			NoVersion,
+			NoMissions,
+			NoRewards,
+			NoSlotConfigs
+		}
+
 		// CONSTANTS
 		public static readonly string MISSION_DATA_FILE = "MissionDataFile_1.3";
 		public static readonly string MISSION_DATA_FILE_EXTENSION = ".json";
@@ -21,11 +35,15 @@
 		public List<MissionRewardData> Rewards;
 		public List<MissionSlotConfig> SlotConfigs;
 
+		// Not part of the JSON
+		[NonSerialized]
+		private LoadOutcome m_loadOutcome;
+
 		// STATIC
 
 		public static MissionDataJSON LoadFromJsonFile (string filePath)
 		{
-			// A missing file yields the defaults instead of throwing.
+			// A missing file yields the defaults, marked as such, instead of throwing.
 			if (File.Exists (filePath)) {
 				// then our parsing may proceed as normal
 				string json = File.ReadAllText (filePath);
@@ -33,30 +51,34 @@
 				return LoadFromJsonString (json);
 			}
 				
-			return GetDefault ();
+			return GetFallback (LoadOutcome.MissingFile);
 		}
 
 		/// <summary>
 		/// The content is decrypted before it is parsed. A result with no version or with an empty
 		/// missions, rewards or slot list is replaced as a whole by the defaults, never merged with
-		/// them.
+		/// them. Content that cannot be decrypted or parsed yields the defaults as well.
+		/// GetLoadOutcome tells which of these happened.
 		/// </summary>
 		public static MissionDataJSON LoadFromJsonString (string json)
 		{
-			MissionDataJSON retVal = GetDefault ();
+			if (String.IsNullOrEmpty (json)) {
+				return GetFallback (LoadOutcome.EmptyContent);
+			}
 
-			if (!String.IsNullOrEmpty (json)) {
-				json = Encryption.Decrypt (json);
+			MissionDataJSON retVal;
+			try {
+				retVal = SerializationHelpers.DeserializeFromContent
+					<MissionDataJSON, JsonNetSerializer> (Encryption.Decrypt (json));
+			} catch (Exception e) {
+				LogIt.Jones ("Mission data is unreadable: " + e.Message);
+				return GetFallback (LoadOutcome.UnreadableContent);
+			}
 
-				retVal = SerializationHelpers.DeserializeFromContent
-					<MissionDataJSON, JsonNetSerializer> (json);
-				// validate that things parsed correctly
-				if (String.IsNullOrEmpty (retVal.Version) ||
-					retVal.Missions == null || retVal.Missions.Count == 0 ||
-				    retVal.Rewards == null || retVal.Rewards.Count == 0 ||
-				    retVal.SlotConfigs == null || retVal.SlotConfigs.Count == 0) {
-					retVal = GetDefault ();
-				}
+			// validate that things parsed correctly
+			retVal.m_loadOutcome = CheckContent (retVal);
+			if (retVal.m_loadOutcome != LoadOutcome.Loaded) {
+				retVal = GetFallback (retVal.m_loadOutcome);
 			}
 			
 			return retVal;
@@ -78,8 +100,37 @@
 			}
 		}
 
+		// names the first part that is missing from parsed content, or Loaded if it is complete
+		private static LoadOutcome CheckContent (MissionDataJSON data)
+		{
+			if (String.IsNullOrEmpty (data.Version)) {
+				return LoadOutcome.NoVersion;
+			}
+			if (data.Missions == null || data.Missions.Count == 0) {
+				return LoadOutcome.NoMissions;
+			}
+			if (data.Rewards == null || data.Rewards.Count == 0) {
+				return LoadOutcome.NoRewards;
+			}
+			if (data.SlotConfigs == null || data.SlotConfigs.Count == 0) {
+				return LoadOutcome.NoSlotConfigs;
+			}
+
+			return LoadOutcome.Loaded;
+		}
+
+		// the defaults, marked with the reason why a load had to use them
+		private static MissionDataJSON GetFallback (LoadOutcome reason)
+		{
+			MissionDataJSON retVal = GetDefault ();
+			retVal.m_loadOutcome = reason;
+
+			return retVal;
+		}
+
 		// this will take the place of the static constructor, and return something
-		// useful when the actual parsing of a file fails
+		// useful when the actual parsing of a file fails. Called directly, the result
+		// reads as NotLoaded; the loaders go through GetFallback to add their reason.
 		public static MissionDataJSON GetDefault ()
 		{
 			MissionDataJSON retVal = new MissionDataJSON ();
@@ -94,6 +145,12 @@
 			return retVal;
 		}
 
+		// A method and not a property, so that no serializer takes it for a JSON member
+		public LoadOutcome GetLoadOutcome ()
+		{
+			return m_loadOutcome;
+		}
+
 		/// <summary>
 		/// This assumes all three lists are non-null, which holds for values produced by the
 		/// loaders above.
@@ -101,6 +158,7 @@
 		public override string ToString ()
 		{
 			string retVal = "[MissionDataJSON] Version = " + Version + "\n";
+			retVal += "Load outcome == " + m_loadOutcome.ToString () + "\n";
 
 			retVal += "Missions.Count == " + Missions.Count + "\n";
 			if (Missions.Count > 0) {
